When a stock adjustment is undone, the reversing record does not say who posted it. Regular adjustments already store the logged-in user. Undos should record the same, so every stock movement in the warehouse history can be traced to someone.

`guardarAjustes` fills `usuarioCreacion` with `UsuarioLoginCache.username` on every row it inserts. `guardarMovimientosContrarios` does not. It builds each reversing row with an insert-select that copies the original's `identificador`, `consecutivo`, branch, product, reason, `tipo` and `origen`. It negates `cantidad` and `cantidadVenta`, takes the new `descripcion`, and points `idOrigen` at the original's `idAjusteAlmacen`. Its column list stops at `idOrigen`, so `usuarioCreacion` gets nothing from the application. These undos come from both movement report screens. A reversal can take stock out of a branch, so it needs a recorded author at least as much as a manual capture does.

I will add `usuarioCreacion` to the insert's column list and select `@usuario` in the matching position. The value comes from the same `UsuarioLoginCache.username` that `guardarAjustes` already passes, so the two methods stay consistent. I considered copying the original row's `usuarioCreacion` through the select, as the other columns are copied. That would credit the undo to whoever made the first adjustment, which is exactly the wrong answer. The user belongs in the parameter object, next to `descripcion` and `idAjusteAlmacen`. The method's summary also has to say that the logged-in user is recorded as the creator.

Nothing else changes. The stock update, the return value (the sum of rows inserted) and the per-movement insert-select stay as they are. An id with no matching row still inserts nothing and adds 0 to `guardados`. In the test setup `UsuarioLoginCache.username` may be null. `guardarAjustes` already inserts it under the same conditions, so the column probably accepts that. A test should post an adjustment, undo it under a known username, and check that the reversing row carries that name. The original row must keep its own name.

For example, say adjustment 10 holds `cantidad` 5 and the logged-in user is "almacen1". Today the undo posts a row with `cantidad` -5, `idOrigen` 10 and no user from the application. Afterwards the same row also has `usuarioCreacion` = "almacen1". The returned count stays 1 and the branch's stock still drops by 5.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Posts, for each stock adjustment given, the adjustment that undoes it: the same product and reason with
         /// the quantities negated, pointing at the original, and takes the original quantity back out of the branch's
-        /// stock of the product; returns the number of adjustments posted.
+        /// stock of the product; each one is recorded as created by the logged-in user; returns the number of adjustments posted.
         /// </summary>
         public int guardarMovimientosContrarios(List<MovimientoContrarioDTO> movimientos)
         {
@@ -54,10 +54,10 @@
                     int guardados = 0;
                     foreach (var m in movimientos)
                         guardados += conexion.Execute(@"insert into ajusteAlmacen (identificador, consecutivo, idSucursal, idProducto, productoReferenciado, cantidad,
-                            cantidadVenta, descripcion, idCatalogoMovimiento, tipo, origen, idOrigen)
+                            cantidadVenta, descripcion, idCatalogoMovimiento, tipo, origen, idOrigen, usuarioCreacion)
                             select identificador, consecutivo, idSucursal, idProducto, productoReferenciado, -cantidad, -cantidadVenta, @descripcion,
-                            idCatalogoMovimiento, tipo, origen, idAjusteAlmacen from ajusteAlmacen where idAjusteAlmacen = @idAjusteAlmacen",
-                            new { m.descripcion, m.idAjusteAlmacen }, transaccion);
+                            idCatalogoMovimiento, tipo, origen, idAjusteAlmacen, @usuario from ajusteAlmacen where idAjusteAlmacen = @idAjusteAlmacen",
+                            new { m.descripcion, m.idAjusteAlmacen, usuario = UsuarioLoginCache.username }, transaccion);
                     conexion.Execute(@"update productoSucursal ps set existencia = ps.existencia - a.cantidad from ajusteAlmacen a
                         where a.idAjusteAlmacen = any(@ajustes) and ps.idProducto = a.idProducto and ps.idSucursal = a.idSucursal",
                         new { ajustes = movimientos.Select(x => x.idAjusteAlmacen).ToArray() }, transaccion);
